Drawing the chart fails when a curve's StartIndex … EndIndex window does not fit its samples. If the window runs past the end of RtData, starts before its first sample, or ends before it starts, Polyline throws and nothing is drawn. Such a curve should show only the samples it actually has, or nothing, while the other curves, axes and labels still render.

Polyline builds each curve's P1List by enumerating StartIndex through EndIndex and reading RtData[i] for every index in that range. Nothing checks those indices against the samples the curve holds. If EndIndex is past the last sample, or StartIndex is negative, the indexer throws ArgumentOutOfRangeException. If EndIndex is more than one below StartIndex, Enumerable.Range receives a negative count and throws too. Either way the loop stops part-way, so the remaining curves never get their pens, labels or points. MainWindow builds its curves as new LineDatas(title, 0, 0, samples). If those zeros are the window bounds, a channel with no samples at all already reaches RtData[0] and throws. That still has to be checked, but it shows how easily the window and the data can drift apart.

I want to clip the window to the valid indices, not reject the curve. Clamping StartIndex and EndIndex themselves on the LineDatas would be simpler. But DrawingLine reads EndIndex − StartIndex + 1 to map its cursor onto the plot, so changing those fields would quietly shift that mapping. I therefore leave the fields alone. The x position of each point stays measured from line.StartIndex and spaced by width / count, where count is still Math.Max(1, EndIndex − StartIndex + 1). Only the enumerated range shrinks to Math.Max(0, StartIndex) … Math.Min(EndIndex, RtData.Count − 1). A valid window therefore gets exactly the same points as today, and a clipped one keeps its samples where the full window would have put them. When the clipped range is empty the curve gets an empty P1List. OnRender's segment loop draws nothing for it, while its Y-range line and Max/Min text are still set and drawn.

To keep Polyline readable, I move the point computation, with its count and range, into a small private helper next to it. Polyline calls it in place of the current one-line expression. The colour, label and P2List assignments are unchanged, so every curve still gets its pen and label even when it has no visible points.

Take width = 900 − 80 − 10 = 810, a curve with 100 samples and the window 0 … 150. Today the expression throws at RtData[100]. With the clipping, indices 0 … 99 are drawn at x = 80 + i · 810 / 151, so the curve ends about two-thirds of the way across, where the full window would place it. For a window of 5 … 3, Enumerable.Range(5, -1) throws today. With the clipping, end < start, so P1List is empty and only the label and the Y line are drawn.

A test should pin down three things. A window fully inside RtData must yield the same points as before. A window overrunning either end must give only the in-range samples at their unclipped x positions. An inverted window, or an empty RtData, must give an empty P1List without throwing, and the other curves in AllDatas must still be laid out.

@@ -55,14 +55,30 @@
             for (int n = 0; n < AllDatas.Count; n++)
             {
                 LineDatas line = AllDatas[n];
-                int count = Math.Max(1, line.EndIndex - line.StartIndex + 1);
-                double range = line.Max > line.Min ? line.Max - line.Min : 1;
-                line.P1List = Enumerable.Range(line.StartIndex, line.EndIndex - line.StartIndex + 1).Select(i => new Point(x0 + (i - line.StartIndex) * width / count, y0 + (line.Max - line.RtData[i]) / range * YHeight)).ToList();
+                line.P1List = WindowPoints(line, width);
                 line.P2List = new List<Point> { new Point(x0, y0), new Point(x0, y0 + YHeight) };
                 line.LinePen = new Pen(colors[n % colors.Length], 1.5);
                 line.FT = new FormattedText(line.Max.ToString("G5") + "\n" + line.Min.ToString("G5"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), 11, line.LinePen.Brush, 1.0);
                 line.P3 = new Point(2, y0 + n * 30);
             }
+        }
+
+        /// <summary>
+        /// The points of one curve's StartIndex … EndIndex window, clipped to the samples RtData holds.
+        /// Points keep the X position the full window gives them; the list is empty when no index of
+        /// the window falls inside RtData or EndIndex lies before StartIndex.
+        /// </summary>
+        private List<Point> WindowPoints(LineDatas line, double width)
+        {
+            int count = Math.Max(1, line.EndIndex - line.StartIndex + 1);
+            double range = line.Max > line.Min ? line.Max - line.Min : 1;
+            int first = Math.Max(0, line.StartIndex);
+            int last = Math.Min(line.EndIndex, line.RtData.Count - 1);
+            if (last < first)
+            {
+                return new List<Point>();
+            }
+            return Enumerable.Range(first, last - first + 1).Select(i => new Point(x0 + (i - line.StartIndex) * width / count, y0 + (line.Max - line.RtData[i]) / range * YHeight)).ToList();
         }
 
         protected override void OnRender(DrawingContext dc)
